Removing an alias in the player alias settings is a one-way step. A mis-click takes the entry out of the list, and the next save then deletes the stored alias together with its grouping of players. The only way out is to retype it by hand. Let the user take back removals made since the last save, most recent first. Each alias should return to its old position with its contents intact, and become the selected one. The view needs to know whether there is anything to take back. Once a save has deleted aliases, or the list is replaced, earlier removals are final.

RemoveAliasCommand does one thing today: it calls Aliases.RemoveIfExists(a) and keeps no trace of what went. The comment above it says the removal touches only the collection and that deletion from the repository waits for the full path of Save. So there is a window, between the click and the save, in which nothing has been lost yet, but the class gives the user no means of using it.

The cost shows up at the end of Save. The full path takes every stored alias for which no entry in Aliases has the same id and at least one player, and calls RemoveAndDeleteObject on it. Say ids 1, 2 and 3 are stored, each with two players, and the user removes 2 by mistake. Under the present lines the collection holds 1 and 3, the filter selects 2, and 2 is deleted. The configuration's own view model calls Aliases.Save() as part of its work, so an unnoticed slip becomes permanent at that point.

The cheapest cure is to remember the removed view model itself. It still carries its model, its players and its dirty state, so putting the same object back restores everything, including edits not yet written. Reloading the alias from the repository is the alternative the class suggests, but it would drop unsaved edits, and it could not bring back an alias that was created in this session and never stored. A confirmation prompt is another option, but it slows every deliberate removal and pulls dialog concerns into this class.

I want more than one step, because someone clearing out several aliases may notice the mistake two clicks later. A stack fits: the last removal comes back first. Each item needs the position as well as the view model, so I store a KeyValuePair of the index and the PlayerAliasViewModel. That avoids a new type for two values and needs only System.Collections.Generic.

Order matters for the positions. Take the list A, B, C. Removing B records index 1 and leaves A, C; removing A then records index 0 and leaves C. Restoring once inserts A at 0, giving A, C; restoring again inserts B at 1, giving A, B, C. Undoing in reverse means each recorded index refers to the list as it was just after that removal. If an alias N is appended after B goes, the list is A, C, N, and restoring gives A, B, C, N, which is what a user expects.

The index can only be too large if something shortens the collection without going through the command. Aliases is a public ObservableCollection, so that is possible, and Insert throws when the index exceeds Count. Taking the smaller of the recorded index and Aliases.Count puts the alias at the end in that case. For a recorded index of 4 and a collection of two entries, it lands at 2, the last position, instead of failing.

The index has to be read before RemoveIfExists runs, since afterwards the alias is gone. If IndexOf returns -1, the argument isn't in the collection, and I record nothing. Otherwise a stale command parameter would leave an item on the stack that restoring would turn into an extra entry. The removal call itself stays as it is, so the existing command does to the collection exactly what it does now.

For the view I add RestoreAliasCommand, typed as ICommand and built from a RelayCommand that takes just an action. I keep the availability question in a separate HasRemovedAliases property with change notification, which a button can bind its enabled state to. I don't assume RelayCommand also accepts a can-execute delegate; that would have to be checked, and the property does the job without it. Invoking the command with nothing to restore simply returns. After a restore I set SelectedAlias to the returned alias, so the user sees at once which one came back. The markup that exposes the command still has to be written separately.

The history needs an end. Once the full path of Save has run its deletions, a removed alias no longer exists in the repository, and offering to bring it back would be a re-creation rather than an undo. So the stack is emptied right after the deletions, as the last step of that branch. I leave the other branch alone: by the comment at the top it writes only dirty aliases and deletes nothing, so a pending removal remains one that can be taken back. If a deletion throws, the history survives too, which is the safer side.

Replacing the whole collection is the other end point. The Aliases setter accepts a new ObservableCollection, and positions recorded against the old one mean nothing there; restoring would push a foreign entry into an unrelated list. The setter therefore forgets the history before it raises its own notification. Both places share a small ForgetRemovedAliases helper, which does nothing when the stack is empty, so a plain assignment raises no additional event. The stack is created by a field initialiser, so it is ready even if a constructor assigns through the property.

Restoring also changes the collection, so the handler that sets IsAliasesColectionChanged probably fires again; the removal has most likely set the flag already. I don't try to reset it. Save then takes the full path and finds the restored entry by its id. In the example with ids 1, 2 and 3, restoring 2 makes the Any check succeed for it, and nothing is deleted. A restored alias without players still fails the count test and is dropped by that save, exactly as an entry that was never removed would be.

Tests should pin down the two-step restore with its order and positions, that the very same view model instance returns and is selected, and that HasRemovedAliases goes from false to true and back with notifications. They should also cover removing an alias that isn't in the list, restoring with an empty history, an index beyond the end, and the history being empty after a full save and after assigning a new collection. One test should remove a stored alias with players, restore it, save, and check that the repository still holds it.

@@ -4,8 +4,11 @@
  * is set, Save writes the dirty aliases it already knows and adds new ones, saving each and
  * publishing MultiEntityCreated. It then removes and deletes every stored alias that lacks a
  * matching entry with at least one player.
+ * An alias removed by command can be put back until that path of Save has run or the collection
+ * is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -31,12 +34,26 @@
         ObservableCollection<PlayerAliasViewModel> aliases;
         PlayerAliasViewModel selectedAlias;
 
+        /// <summary>
+        /// Aliases taken out by RemoveAliasCommand, each with the position it had. The one removed
+        /// last is on top.
+        /// </summary>
+        readonly Stack<KeyValuePair<int, PlayerAliasViewModel>> removedAliases =
+            new Stack<KeyValuePair<int, PlayerAliasViewModel>>();
+
         public ObservableCollection<PlayerAliasViewModel> Aliases
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.aliases;}
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set{ this.aliases = value; RaisePropertyChanged("Aliases");}
+            set
+            {
+                this.aliases = value;
+
+                // Remembered positions belong to the previous collection.
+                ForgetRemovedAliases();
+                RaisePropertyChanged("Aliases");
+            }
         }
 
         public PlayerAliasViewModel SelectedAlias
@@ -67,15 +84,55 @@
         }
 
         /// <summary>
-        /// This removes the alias only from the collection. Any deletion from the repository
-        /// happens in the full path of Save.
+        /// This removes the alias only from the collection and remembers it for
+        /// RestoreAliasCommand. Any deletion from the repository happens in the full path of Save.
         /// </summary>
         public RelayCommand<PlayerAliasViewModel> RemoveAliasCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return new RelayCommand<PlayerAliasViewModel>((a) =>
                           {
+                              var index = Aliases.IndexOf(a);
                               Aliases.RemoveIfExists(a);
+
+                              // An alias that wasn't in the collection leaves nothing to restore.
+                              if (index >= 0)
+                              {
+                                  this.removedAliases.Push(new KeyValuePair<int, PlayerAliasViewModel>(index, a));
+                                  RaisePropertyChanged("HasRemovedAliases");
+                              }
+                          }); }
+        }
+
+        /// <summary>
+        /// True while RestoreAliasCommand has an alias to put back.
+        /// </summary>
+        public bool HasRemovedAliases
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.removedAliases.Count > 0;}
+        }
+
+        /// <summary>
+        /// Puts the alias removed last back where it was and selects it. Running it again goes
+        /// back through earlier removals; with none left it does nothing.
+        /// </summary>
+        public ICommand RestoreAliasCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new RelayCommand(() =>
+                          {
+                              if (!HasRemovedAliases)
+                              {
+                                  return;
+                              }
+
+                              var removed = this.removedAliases.Pop();
+
+                              // The collection may have been shortened without the command.
+                              Aliases.Insert(Math.Min(removed.Key, Aliases.Count), removed.Value);
+                              SelectedAlias = removed.Value;
+                              RaisePropertyChanged("HasRemovedAliases");
                           }); }
         }
 
@@ -121,7 +178,22 @@
                 // deleted, even though 2 was just saved.
                 this.aliasRepository.ListObjects.Where(a => !Aliases.Any(y => y.Model.Id == a.Id&& y.Players.Count > 0)).ToList()
                     .ForEach(a => this.aliasRepository.RemoveAndDeleteObject(a));
-            }
+
+                // The removals are final now, so they can no longer be taken back.
+                ForgetRemovedAliases();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetRemovedAliases()
+        {
+            if (!HasRemovedAliases)
+            {
+                return;
+            }
+
+            this.removedAliases.Clear();
+            RaisePropertyChanged("HasRemovedAliases");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
